The profile file class can read and set entries, but nothing can take them out again. The only option today is to write an empty value, which leaves "Key=" behind. Reading it back then gives an empty string instead of the caller's default. An obsolete section can't be dropped either.

I want a way to remove a single key from a section and a way to remove a whole section. Both should keep all other lines as they are, match names without regard to case like the rest of the class, and leave the file untouched when there is nothing to remove.

The class is small. Each call reads all lines, finds the section and key with Find, and then either answers from the found line or rewrites the list and saves it with File.WriteAllLines. Find reports three positions: SectionLine, KeyLine and SectionEnd. SectionLine is the header of the first section whose name matches without case. KeyLine is the first line in that section whose text before '=' matches the key. SectionEnd is the index after the section's last key line. The search stops at the next header after the match. WriteString uses those positions to replace, insert or append. The class offers no path that shrinks the file.

This gap matters because writing an empty value is not the same as removing a key. Take a file holding "[Updater]", "Revision=12", "[A3Settings]", "Width=800". Calling WriteString("Updater", "Revision", "") today turns the second line into "Revision=". After that, GetString("Updater", "Revision", "0") finds the line and returns "" rather than "0". Only GetInteger would fall back to its default, because "" fails to parse. The updater reads the revision with GetString and a default of "0" and converts the result. Emptying a key is probably therefore not a safe stand-in for removing it.

I will add two public methods, DeleteKey(Section, Key) and DeleteSection(Section), and build both on Find. I prefer this to giving WriteString a special meaning for a null value. Windows profile functions do treat null that way, but here null concatenates to an empty string today. Changing that would quietly alter what WriteString does for anyone who passes null. Separate methods keep every current call exactly as it is.

Find only reports the first matching key line. A hand-edited file can hold the same key twice in a section. If I remove one line, the second one would surface and GetString would return it. So DeleteKey removes the line, runs Find again, and repeats until KeyLine is negative. Only then does it save. DeleteSection follows the same idea. Find stops at the first matching header, so a repeated section would reappear after the first one is gone. DeleteSection therefore loops until SectionLine is negative. Each round removes the range from SectionLine up to SectionEnd. That range is at least one line, because SectionEnd starts at SectionLine + 1, so the loop always makes progress. DeleteSection passes null as the key, because string.Equals against null never matches and no key is wanted.

The span has a limit that I want written down. SectionEnd moves only on lines containing '='. Blank lines and plain comment lines after the last key fall outside the span and stay. Those lines sit before the next header, so keeping them does no harm and avoids guessing who owns a trailing comment. I will mention this in Find's summary and in DeleteSection's summary. I will also extend the class summary so it no longer says the class only reads and writes.

Both methods return early without touching the disk when there is nothing to remove. That way a missing file is not created as an empty file, and an unchanged file keeps its timestamp. ReadLines already yields an empty list for a missing file, so Find reports -1 everywhere and the early return covers that case.

With the example file, DeleteKey("updater", "REVISION") leaves "[Updater]", "[A3Settings]", "Width=800". GetString("Updater", "Revision", "0") then returns "0". DeleteSection("Updater") on the original file leaves "[A3Settings]", "Width=800", and DeleteSection("Missing") writes nothing. Tests should pin down several cases: case-insensitive matching, removal of a repeated key, a repeated section vanishing completely, a trailing comment after the last key surviving DeleteSection, and no file being created when the target is missing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes a Windows profile file ([Section] headers and Key=Value lines) in
-    /// managed code. Section and key names match without regard to case.
+    /// managed code. Section and key names match without regard to case. Keys and whole
+    /// sections can also be removed, keeping every other line as it is.
     /// </summary>
     public class IniFile
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Finds the section's header line and the line of the key within it (-1 where
-        /// missing). SectionEnd is the index after the section's last key line.
+        /// missing). SectionEnd is the index after the section's last key line, so lines without
+        /// '=' after that key lie outside the span from SectionLine to SectionEnd.
         /// </summary>
         private static void Find(List<string> Lines, string Section, string Key, out int SectionLine, out int KeyLine, out int SectionEnd)
         {
@@ -97,6 +99,29 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, including any repeated lines of the same key, and
+        /// leaves the file untouched where the key is missing.
+        /// </summary>
+        public void DeleteKey(string Section, string Key)
+        {
+            var Lines = ReadLines();
+            Find(Lines, Section, Key, out _, out int KeyLine, out _);
+            if (KeyLine < 0)
+            {
+                return;
+            }
+
+            do
+            {
+                Lines.RemoveAt(KeyLine);
+                Find(Lines, Section, Key, out _, out KeyLine, out _);
+            }
+            while (KeyLine >= 0);
+
+            File.WriteAllLines(FilePath, Lines);
+        }
+
+        /// <summary>
         /// Sets the key, adding the file, section or key where missing and keeping every other
         /// line as it is.
         /// </summary>
@@ -120,5 +145,29 @@
 
             File.WriteAllLines(FilePath, Lines);
         }
+
+        /// <summary>
+        /// Removes every section of that name, from its header through its last key line. Blank
+        /// or comment lines after the last key stay. The file is left untouched where the section
+        /// is missing.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            var Lines = ReadLines();
+            Find(Lines, Section, null, out int SectionLine, out _, out int SectionEnd);
+            if (SectionLine < 0)
+            {
+                return;
+            }
+
+            do
+            {
+                Lines.RemoveRange(SectionLine, SectionEnd - SectionLine);
+                Find(Lines, Section, null, out SectionLine, out _, out SectionEnd);
+            }
+            while (SectionLine >= 0);
+
+            File.WriteAllLines(FilePath, Lines);
+        }
     }
 }
